After a successful login the program shows nothing until the main window opens. In between it looks for the update program, reads user data, checks for another session, registers the account, generates the article and contractor views and loads additional fields, all with no window of its own. On a slow network or server this looks as if the program has quit, and users may start it a second time. Show a small window during this time that says, in Polish, which step is running and how many there are, and let it disappear once the main window is visible. The startup work itself and its order must stay as they are.

Once login succeeds, Main does all its preparation straight on the UI thread, and the first window it creates itself is the MainForm passed to Application.Run at the very end. Between those two points there is a file check for the update program and a series of ProcedurySkladowane calls. The only thing the user can see from these lines is the information message when the same account is already logged in on another computer.

The cause is simply that nothing reports progress. Each of those calls is synchronous, and most of them probably go to the database, so their cost depends on the server and the network. GenerujWidokiPD is called twice, for Artykul and for Kontrahent, and by its name it builds views, which is probably among the slower parts. While it runs, the user cannot tell a slow start from a program that has died.

I want a small window that exists from just after login until the main window is up, with one line of text naming the current step. The calls stay where they are, with the same arguments and in the same order. I only announce each one before it starts. That keeps the risk low, because the feature sits beside the startup sequence and does not restructure it.

The steps become a private enum, EtapUruchamiania, declared in execution order. The number shown is the enum value plus one, and the total comes from the number of enum members. If somebody later adds a step in the right position, the numbering adjusts by itself, whereas literal numbers at each call would drift apart. The call sites also read clearly, since each one names the step it is about to do.

Two starts show the difference. Take a user whose account is free and a server that needs several seconds for the contractor views. Under the present lines the screen shows no window of the program during GenerujWidokiPD for Kontrahent. Under the new lines the window reads "Krok 6 z 9: Przygotowywanie widoków kontrahentów..." for that whole time. At the very beginning, while File.Exists looks for the update program, the present code again shows nothing, and the new one reads "Krok 1 z 9: Sprawdzanie aktualizacji...".

Painting needs some care, because no message loop of ours runs until Application.Run. Setting the text of a label only invalidates it, and the paint message would wait in a queue that nobody reads while the next database call blocks. So PokazEtap sets the text, shows the window if it is not yet visible, and then calls Refresh, which redraws the form and its label at once. The text is therefore on the screen before the slow call begins.

I consider running the window on its own thread, which would also allow an animation. It would bring a second message loop, cross-thread calls for every step and awkward ownership between that window, the information message and the main form. Application.DoEvents between steps is the other option, but it lets arbitrary input in halfway through initialisation. A plain window with a forced redraw is enough for a text that changes nine times. Its limit is that Windows may mark the window as not responding during one very long step, yet the step name usually still tells the user what is going on.

The message about a second session needs a decision. The progress window is deliberately not topmost, so a message box opened later should appear above it. I do not hide the window before that message: with no visible window left, Windows may hand activation to another program and the message could end up behind it. While the message is open, the step text behind it still refers to the session check, which is accurate.

That message box does run a message loop, and so does the main form while it loads, so the user could press Alt+F4 on the progress window at those moments. If that closed the form, it would be disposed and the next PokazEtap would throw when it tried to show it. ControlBox is off, but I do not rely on that alone. OnFormClosing cancels a close whose reason is UserClosing and leaves other reasons alone, so an application exit is not held up.

Because user closes are cancelled, the window has to be ended with Dispose and not with Close, since a Close from code can carry the same reason. Dispose does not go through the closing events. I hook it to the Shown event of the main form instead of calling it before Application.Run. That covers the time the main form spends loading, and it hands over activation from one visible window of the program to another, so the main window does not risk opening behind something else.

Constructing MainForm moves out of the Application.Run argument into a local variable, so that the handler can be attached. It is still constructed on the same thread, after all the preparation and right before the loop starts. One thing still has to be checked: if the main form looks at the list of open forms or at the active form while it loads, it will now find the progress window there. Probably it does not, but this is the one place where existing code could notice the new window.

Some steps cover more than one line. SprawdzStanLicencji keeps its place and runs under the user data text, because I neither want to touch it nor give it a caption of its own. The additional fields step is announced before the condition that decides whether they are loaded, so the count always runs from one to nine without a gap, even when the fields end up as null. That branch is quick, so the slightly generous wording does no harm.

Failures behave as they do now. If one of the calls throws, nothing new catches it, and the exception leaves Main as it would today. The progress window goes away with the process. I do not wrap the sequence in a try block just for the window, since there is nothing to recover and the wrapper would suggest error handling that does not exist. A failed or cancelled login creates no progress window at all, because it is only constructed inside the branch for a successful login.

For looks I use XtraForm and LabelControl from the control library the file already imports, so the window should follow the skin that RejestrujSkorkeRalsavel sets before login. A test is mostly a manual one here: log in against a slow database, watch the nine texts appear in order, and confirm that the window vanishes when the main form appears. It is also worth logging in with an account that is active elsewhere, pressing Alt+F4 on the progress window where it accepts input, and checking that startup carries on. If the enum ever grows, the thing to pin down is that every member has its own caption, since the default case falls back to the bare member name.

@@ -20,6 +20,22 @@
         public static License lic;
         public static RalsavelAdmin RalsavelAdmin = new RalsavelAdmin();
 
+        /// <summary>
+        /// Etapy przygotowania programu po zalogowaniu, w kolejności wykonywania.
+        /// </summary>
+        private enum EtapUruchamiania
+        {
+            Aktualizacja,
+            DaneUzytkownika,
+            SesjaUzytkownika,
+            RejestracjaKonta,
+            WidokiArtykulow,
+            WidokiKontrahentow,
+            WersjaBazy,
+            PolaDodatkowe,
+            OknoGlowne
+        }
+
 
         /// <summary>
         /// Główny punkt wejścia.
@@ -31,6 +47,8 @@
             RejestrujSkorkeRalsavel();
             if (RalsavelAdmin.LoginSimple())
             {
+                OknoUruchamiania okno = new OknoUruchamiania();
+                okno.PokazEtap(EtapUruchamiania.Aktualizacja);
                 String ralsavelUpdateFilePath = Path.Combine(RalsavelAdmin.Foldery.WspolnyProdcenta, @"RALSAVEL Update\RALSAVELUpdate.exe");
                 if (File.Exists(ralsavelUpdateFilePath))
                 {
@@ -48,20 +66,28 @@
                     catch { }
                 }
                 
+                okno.PokazEtap(EtapUruchamiania.DaneUzytkownika);
                 Klasy.ProcedurySkladowane.GetGloIdUser();
                 WFAukcje.Klasy.Globalne.PytajPrzyZamknieciu = true;
                 SprawdzStanLicencji();                
+                okno.PokazEtap(EtapUruchamiania.SesjaUzytkownika);
                 string uzytkownikNaKomputerze = ProcedurySkladowane.SprawdzCzyZalogowanyUzytkownik();
                 if (!string.IsNullOrEmpty(uzytkownikNaKomputerze))
                 {
                     WFAukcje.Klasy.Utils.InfoMessage($"Użytkownik {RalsavelAdmin.Parametry.UserName} już jest zalogowany na komputerze {uzytkownikNaKomputerze}.{Environment.NewLine}Jednoczesna praca na tym samym koncie nie jest zalecana i może powodować błędne wyświetlanie danych.");
                 }
 
+                okno.PokazEtap(EtapUruchamiania.RejestracjaKonta);
                 Klasy.ProcedurySkladowane.RejestrujKonto(1); 
+                okno.PokazEtap(EtapUruchamiania.WidokiArtykulow);
                 Klasy.ProcedurySkladowane.GenerujWidokiPD(Enumeratory.KlasyfikatorPD.Artykul.ToString());
+                okno.PokazEtap(EtapUruchamiania.WidokiKontrahentow);
                 Klasy.ProcedurySkladowane.GenerujWidokiPD(Enumeratory.KlasyfikatorPD.Kontrahent.ToString());
 
+                okno.PokazEtap(EtapUruchamiania.WersjaBazy);
                 Globalne.sql2016 = ProcedurySkladowane.SprawdzCzySql2016();
+
+                okno.PokazEtap(EtapUruchamiania.PolaDodatkowe);
 
                 if (SprawdzStanLicencjiMagCzyPrestiz())
                 {
@@ -75,9 +101,85 @@
                 }
                 
                                 
-                Application.Run(new MainForm());
+                okno.PokazEtap(EtapUruchamiania.OknoGlowne);
+                MainForm oknoGlowne = new MainForm();
+                // Okno postępu znika dopiero po pokazaniu okna głównego, aby program nie stracił aktywności
+                oknoGlowne.Shown += (sender, e) => okno.Dispose();
+                Application.Run(oknoGlowne);
             }           
         }
+
+        /// <summary>
+        /// Okno informujące o postępie przygotowania programu między zalogowaniem a pokazaniem okna głównego.
+        /// </summary>
+        private sealed class OknoUruchamiania : XtraForm
+        {
+            private static readonly int LiczbaEtapow = Enum.GetValues(typeof(EtapUruchamiania)).Length;
+            private readonly LabelControl opisEtapu = new LabelControl();
+
+            public OknoUruchamiania()
+            {
+                Text = "Uruchamianie programu";
+                ClientSize = new System.Drawing.Size(420, 90);
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                ControlBox = false;
+
+                opisEtapu.AutoSizeMode = LabelAutoSizeMode.None;
+                opisEtapu.Dock = DockStyle.Fill;
+                opisEtapu.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+                opisEtapu.Appearance.Options.UseTextOptions = true;
+                Controls.Add(opisEtapu);
+            }
+
+            /// <summary>
+            /// Pokazuje opis etapu, który zaraz się rozpocznie.
+            /// </summary>
+            public void PokazEtap(EtapUruchamiania etap)
+            {
+                opisEtapu.Text = $"Krok {(int)etap + 1} z {LiczbaEtapow}: {PobierzOpis(etap)}";
+                if (!Visible)
+                    Show();
+                // Pętla komunikatów jeszcze nie działa, dlatego okno trzeba odrysować od razu
+                Refresh();
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                base.OnFormClosing(e);
+                // Użytkownik nie może zamknąć okna (np. Alt+F4) w trakcie uruchamiania
+                if (e.CloseReason == CloseReason.UserClosing)
+                    e.Cancel = true;
+            }
+
+            private static string PobierzOpis(EtapUruchamiania etap)
+            {
+                switch (etap)
+                {
+                    case EtapUruchamiania.Aktualizacja:
+                        return "Sprawdzanie aktualizacji...";
+                    case EtapUruchamiania.DaneUzytkownika:
+                        return "Pobieranie danych użytkownika...";
+                    case EtapUruchamiania.SesjaUzytkownika:
+                        return "Sprawdzanie innych sesji użytkownika...";
+                    case EtapUruchamiania.RejestracjaKonta:
+                        return "Rejestrowanie konta...";
+                    case EtapUruchamiania.WidokiArtykulow:
+                        return "Przygotowywanie widoków artykułów...";
+                    case EtapUruchamiania.WidokiKontrahentow:
+                        return "Przygotowywanie widoków kontrahentów...";
+                    case EtapUruchamiania.WersjaBazy:
+                        return "Sprawdzanie wersji bazy danych...";
+                    case EtapUruchamiania.PolaDodatkowe:
+                        return "Wczytywanie pól dodatkowych...";
+                    case EtapUruchamiania.OknoGlowne:
+                        return "Otwieranie okna głównego...";
+                    default:
+                        return etap.ToString();
+                }
+            }
+        }
+
         public static void RejestrujSkorkeRalsavel()
         {
             DevExpress.Skins.SkinManager.Default.RegisterAssembly(typeof(DevExpress.UserSkins.RALSAVELSkin).Assembly);
